When a player picks intimacy gifts for a star player, there is no way to know what level the gifts will reach until the server replies. The manager already knows each gift's intimacy value, the selected player's current level and experience, and the per-level requirements, but none of this is brought together. The gift screen should be able to show, before sending, the total intimacy a selection gives and the level and leftover experience it leads to, leaving crits aside. The server's reply stays the final word.

Today the only intimacy arithmetic in the manager runs after the fact. `OnStarPlayerSendGift` reads the new level and experience from the reply and passes the selected record's old values to `GetExpAddFromLastLvToNextLv`. That method adds `requeired_intimacy` for each level from the old level up to the new one, using `curSelectStarPlayerClientInfoToSendGift.position`, then adds the new experience and subtracts the old. So the screen learns `lvAdd` and `expAdd` only once the reply has arrived. Before that, the player has no idea whether the gifts are too few or more than needed.

Every input to a forecast is already in this class. `GetIntimacyGiftGoodsInBagList` stores each bag stack's `use_result_value` as `goods_price`, which is probably the intimacy one item gives. The list passed to `RequestSendGift` carries the count to send in `goods_num`. The gift selection holds the current level, the experience and the position. I want two public pieces. The first sums `goods_price * goods_num` over a gift list. The second starts from the selected record's level and experience plus that sum, and climbs level by level while the carried experience covers the current level's requirement. It returns the level reached and gives back the remainder through an out parameter.

The requirement lookup is written inline in the existing loop. I move it into a small private helper that takes a level and a client record. The old loop and the forecast then read the same table the same way. The helper casts `requeired_intimacy` to uint. The current code already adds that field to a uint, so the cast changes no value there, and `GetExpAddFromLastLvToNextLv` still returns exactly what it returns today.

I could have added preview fields next to `lvAdd` and `expAdd`, in the same style as the reply results. But those fields mean "what the last reply said", and the screen already resets `expAdd` to 0 itself. A forecast written into shared state would invite mixing the two. A method that returns the level and hands back the experience keeps the forecast separate from the server's numbers. Like the reply handler, the forecast reads the gift selection, so it must be set first. The header comment says this for the gain calculation, and I extend it to cover the forecast.

Edge cases. Crits cannot be predicted, since `critNum` only comes back from the server. The forecast is therefore a lower bound, and the doc comment says it ignores crits. At the top of the table, the requirement could be 0. A plain "while experience covers the requirement" test would then loop forever, so a zero requirement stops the climb and all leftover experience stays at the reached level. Whether the table returns a 0 entry past the cap or fails on an unknown level still has to be checked. The forecast never asks for a level beyond the first one it cannot fill. An empty gift list gives a total of 0, and the forecast returns the current level and experience unchanged.

Take a selection at level 2 with 30 experience, where level 2 requires 100 and level 3 requires 150, and two gifts worth 40 each. Today nothing can be shown before sending. With the new methods the total is 80 and the start is 110. That covers 100, leaving level 3 with 10, and 10 does not cover 150, so the forecast is level 3 with 10 experience. Feed those same numbers into `GetExpAddFromLastLvToNextLv` and it gives 100 + 10 - 30 = 80, which matches its own doc example. The forecast and the after-the-fact gain therefore agree when no crit happens. A second case is one gift worth 50 at level 2 with 30: the result is 80, below 100, so the forecast stays at level 2 with 80.

Nothing changes in the request or reply formats, the handlers, the sort, or any field that other screens read. The existing members keep their names and behaviour.

A test should set a gift selection whose positions have known requirements and check four cases: the two examples above, an empty list returning the current level and experience, and a zero requirement ending the climb instead of hanging. It should also confirm that `GetGiftListTotalIntimacy` multiplies price by count per entry.

@@ -4,8 +4,8 @@
  * reply handlers on NetWorkManager. Request methods pack fields into a BitConverter buffer and
  * send it to the game server. Each reply handler decodes the reply, updates RoleManager and the
  * selection fields on success, and always sets its return flag. The curSelect…ToSendGift fields
- * must hold the chosen player before a gift reply arrives, because the gain calculation reads
- * them.
+ * must hold the chosen player before a gift reply arrives or a gift preview is asked for, because
+ * the gain calculation and the preview read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,7 +191,7 @@
 		{
 			for (uint i = 0; i < lvGap; i++)
 			{
-				expGap = expGap + StandardDataScript.GetInstance().GetStarIntimacyInfoByIntimacyLvAndPos(lastLv + i, curSelectStarPlayerClientInfoToSendGift.position).requeired_intimacy;
+				expGap = expGap + GetRequiredIntimacy(lastLv + i, curSelectStarPlayerClientInfoToSendGift);
 			}
 			expGap = expGap + nextExp - lastExp;
 		}
@@ -201,6 +201,32 @@
 		}
 		
 		return expGap;
+	}
+
+	/// <summary>
+	/// Predicts the intimacy level the gift selection reaches with giftList, and the experience
+	/// left at that level, ignoring crits. Experience carries over level by level while it covers
+	/// the requirement of the current level; a requirement of 0 stops the climb.
+	/// </summary>
+	public uint PreviewSendGiftLevel(List<PromptGoodsInfoStruct> giftList, out uint expNew)
+	{
+		uint levelNew = curSelectStarPlayerServerInfoToSendGift.intimacyLevel;
+		expNew = curSelectStarPlayerServerInfoToSendGift.intimacyExp + GetGiftListTotalIntimacy(giftList);
+
+		uint required = GetRequiredIntimacy(levelNew, curSelectStarPlayerClientInfoToSendGift);
+		while (required > 0 && expNew >= required)
+		{
+			expNew -= required;
+			levelNew++;
+			required = GetRequiredIntimacy(levelNew, curSelectStarPlayerClientInfoToSendGift);
+		}
+
+		return levelNew;
+	}
+
+	private uint GetRequiredIntimacy(uint lv, star_players_info clientInfo)
+	{
+		return (uint)StandardDataScript.GetInstance().GetStarIntimacyInfoByIntimacyLvAndPos(lv, clientInfo.position).requeired_intimacy;
 	}
 
 	public void RequestStarPlayerExchangeExp(uint unique_id, uint other_unique_id)
@@ -294,4 +320,18 @@
 
 		return giftList;
 	}
+
+	/// <summary>
+	/// Sums goods_price times goods_num over giftList, the intimacy the list gives without crits.
+	/// </summary>
+	public uint GetGiftListTotalIntimacy(List<PromptGoodsInfoStruct> giftList)
+	{
+		uint total = 0;
+		foreach(PromptGoodsInfoStruct info in giftList)
+		{
+			total += (uint)info.goods_price * (uint)info.goods_num;
+		}
+
+		return total;
+	}
 }
